The folder-walking code in the upload task repeats itself. A flattened folder link re-implements, by hand, the same "queue the items, queue the subfolders" loops that an ordinary folder source already has. The path constructor also has two identical branches for flattened and unflattened links. Collapse these so both cases share one path, with upload behaviour and ordering unchanged, and any later change to folder queuing happens in one place.

SetupContextForFolderPair handles a dequeued folder pair in two ways. For the source folder it loops over pair.Source.Items and calls AddItemToContext, then loops over pair.Source.Folders and enqueues a FolderPair under the new destination when CurrentContext.IsRecursive is set. For a flattened FolderLink it writes the same two loops again over folderLink.Target, with the order swapped and no IsRecursive check on the subfolder loop. Those are two copies of one rule, "a folder's items land in the current destination, its subfolders get created under it", and they can drift apart. The path constructor has a smaller case of the same problem. Its FolderLink branch tests link.Flattened, and both arms enqueue new Context.FolderPair(null, link.Target). With a null parent, SetupContextForFolderPair never creates a folder for the target anyway, so the test changes nothing.

I want one private helper that takes a source folder and a destination. It queues the source's items, and when the context is recursive it also queues the subfolders under that destination. The normal folder case and the flattened-link case both call it. The flattened case sits inside the `link is FolderLink && CurrentContext.IsRecursive` branch, so the helper's recursion check always passes there. That matches the old unconditional subfolder loop. The helper queues only items and folders, not links, so a flattened target's own links are still not followed, as today. I considered letting the flattened case re-enter the whole pair logic, but that would also follow the target's links and push a destination, which changes behaviour. In the constructor I just drop the dead branch and fix its comment to say why flattening does not matter there.

The order question needs care. The flattened code queued folders first and then items, and the helper does items first. Items and folders go into separate queues, ActionItemQueue and PendingFolders, so their relative order does not matter. Within each queue the enumeration order stays the same. When the upload is not recursive, the old code still enumerated pair.Source.Folders but enqueued nothing. The helper skips that enumeration, and the result is the same queues. Callers such as the main window constructor and the asset uploaders do not touch any of this, and all public members stay as they are.

Here is an example. Folder A holds items i1 and i2, subfolder S, and a flattened link to T, where T holds item t1 and subfolder U. With recursion, the old code yields the item queue i1, i2, t1 and pending folders S and U, both under A's destination. The new code yields exactly the same. Without recursion, both versions yield items i1 and i2, no pending folders, and the folder link is ignored.

A test should pin this down. It should check that a flattened link contributes its items and its first-level subfolders to the current destination and no folder of its own. It should also check that a path-constructor FolderLink source gives the same pending pair whether or not it is flattened.

@@ -51,16 +51,10 @@
 			else if (source is FolderLink)
 			{
 				ctx.IsRecursive = isRecursive;
-				FolderLink link = (FolderLink)source;
-				if (!link.Flattened)
-				{
-					ctx.PendingFolders.Enqueue(new Context.FolderPair(null, link.Target));
-				}
-				else
-				{
-					// the target's contents go straight into the destination, its subfolders below it
-					ctx.PendingFolders.Enqueue(new Context.FolderPair(null, link.Target));
-				}
+				// A null parent creates no folder for the target, so flattened and unflattened links
+				// are queued alike: the target's contents go straight into the destination, its
+				// subfolders below it.
+				ctx.PendingFolders.Enqueue(new Context.FolderPair(null, ((FolderLink)source).Target));
 			}
 		}
 		
@@ -153,19 +147,7 @@
 			}
 			CurrentContext.Destinations.Push(destination);
 			
-			foreach (Item item in pair.Source.Items)
-			{
-				//Queue new uploads to the current context for existing destinations
-				AddItemToContext(CurrentContext, item, null);
-			}
-			foreach (Folder folder in pair.Source.Folders)
-			{
-				//Queue new folders up for processing
-				if (CurrentContext.IsRecursive)
-				{
-					CurrentContext.PendingFolders.Enqueue(new Context.FolderPair(destination, folder));
-				}
-			}
+			QueueFolderContents(pair.Source, destination);
 			// Item links are queued even when the upload is not recursive. Folder links are only
 			// followed when it is.
 			foreach (Link link in pair.Source.Links)
@@ -185,15 +167,29 @@
 					{
 						// A flattened link gets no folder of its own. The target's items go into
 						// the current destination and its subfolders are created right under it.
-						foreach (Folder folder in folderLink.Target.Folders)
-						{
-							CurrentContext.PendingFolders.Enqueue(new Context.FolderPair(destination, folder));
-						}
-						foreach (Item item in folderLink.Target.Items)
-						{
-							AddItemToContext(CurrentContext, item, null);
-						}
-					}
+						QueueFolderContents(folderLink.Target, destination);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the items of source into the current destination and, when the upload is
+		/// recursive, its subfolders for creation under destination. Links are not followed.
+		/// </summary>
+		private void QueueFolderContents(Folder source, Folder destination)
+		{
+			foreach (Item item in source.Items)
+			{
+				//Queue new uploads to the current context for existing destinations
+				AddItemToContext(CurrentContext, item, null);
+			}
+			if (CurrentContext.IsRecursive)
+			{
+				foreach (Folder folder in source.Folders)
+				{
+					//Queue new folders up for processing
+					CurrentContext.PendingFolders.Enqueue(new Context.FolderPair(destination, folder));
 				}
 			}
 		}
